The training list sets up its adapter in two separate places, and only one of them connects the register button, so the two copies already disagree about what a working list needs. The page-loading code also buries its failure case below the success case, repeats the same two-second wait as a bare number, and the end-of-list check and the title text go through variables they do not need. Please tidy this so the adapter setup exists once and the loading flow reads straight down. Paging, footer states, delays and the title text must stay as they are.

The fragment builds an Adapter_Training in two places. InitUI does it when listviewAdapter is null: it creates the object, hands it to listViewContent and subscribes RegisterCourse to RegisterClick. The success branch that follows itemLoader.LoadMoreItemsAsync has the same null check and the same first two statements, but not the subscription. An adapter born there would draw its rows normally while a press on register would never reach RegisterCourse.

I do not think users meet this today. InitUI prepares the loader and then the adapter before it enters its try block, so by the time a page arrives the field is most likely already set and the second check falls through. That makes this a maintenance hazard, not a live fault. The next person who adds a step to adapter setup has to find both copies, and the missing subscription shows how easily one gets forgotten.

There are two ways to get rid of the second copy. I could delete the check from the loading path and rely on InitUI always running first, or I could give both paths one method that creates the adapter if it is missing. I prefer the method, EnsureAdapter. Deleting the check would turn an ordering assumption into a null reference if it ever stopped holding, whereas the shared method costs one call and makes the answer the same whichever path gets there first.

EnsureAdapter has to keep every step under the null check, including the RegisterClick subscription. If the subscription sat outside, each later call would add RegisterCourse again, and one press would run the handler several times. The assignment to listViewContent.Adapter also stays inside the check, because that is where both copies have it now. Calling the method on every loaded page is therefore harmless: after the first time it does nothing.

The comment in InitUI says RegisterClick is attached only when the adapter is created there. That stops being true once creation moves, so the comment shrinks to the part that still holds, that loader and adapter are created once and reused. The point about the subscription belongs above EnsureAdapter, where it explains why the steps are kept together.

The loading flow is the second awkward spot. After the await, the code tests for the absence of an exception, runs the adapter, refresh and footer work inside that block, and only at the bottom reaches the two statements for a failed load. Turning the test round lets the failure finish first with a return, and the normal path then runs at method level. Nothing follows the old if/else in the method, so returning early skips nothing.

The order inside each outcome matters and I keep it. On failure the code waits and then calls loading.ShowError. On success the adapter is made sure of, then NotifyDataSetChanged, then InvalidateViews, and then the footer is settled. With Total at 45 and CurrentPageValue at 45, the footer is removed both before and after. With Total at 45 and CurrentPageValue at 20, loading.Hide runs in both versions. With IsException true, neither footer action happens and the error appears after the wait.

The wait itself is written as 2000 in two places, once before the reload option when the network is down and once before the error. Both serve the same purpose, letting the loading state be seen before something replaces it, and only one of them says so. A private constant, FailureFooterDelay, with that explanation beside it gives the number a single home. I considered a helper taking the footer action as a delegate, but it would hide two plain statements behind a callback for little gain.

The scroll handler starts with loadMore from the position test and then overwrites it with false when everything is loaded. Two named conditions say the same thing directly: the end is reached, and not all items are loaded. Take first row 5, 10 visible and 15 in total. The position test gives 15 >= 15, which is true. With CurrentPageValue 20 and Total 45, the old code leaves loadMore true and the new expression is true as well. With 20 and 20, the old code resets it to false, and the new expression is false because allLoaded is true.

I store both conditions in variables instead of folding them into one short-circuited expression. The present code reads CurrentPageValue and Total on every scroll event, whatever the position test says, and this keeps that so. The bounds stay inclusive on both sides, which matters at exactly the end of the list and at exactly the last item.

The title code declares the format string, sets total to 0, overwrites it at once from itemLoader.Total and then formats it. The zero is never used. Passing the format and the total straight to string.Format gives the same text: 1234 still becomes "1,234 Training(s)" in a culture with comma grouping, and 0 still becomes "0 Training(s)". The comment about N0 then sits directly above the line it describes.

Everything touched is private or inside existing overrides, and the home page, which obtains the fragment through NewInstance(), needs no adjustment. Tests should pin down that a single press on register runs RegisterCourse once even after several pages have loaded, that a failed load shows the error only after the wait and leaves the adapter alone, and that the footer goes away when Total equals CurrentPageValue. The scroll decision deserves the four combinations of end reached and all loaded, with the equal values included.

@@ -43,6 +43,10 @@
 
         private View progressFooter;
 
+        // Milliseconds the loading state stays visible before a failed load replaces it with the
+        // reload option or the error.
+        private const int FailureFooterDelay = 2000;
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -123,13 +127,10 @@
                     // Loads when the last visible row reaches the end of the list. For example,
                     // first 5 plus 10 visible against 15 total loads more. Once every item is
                     // loaded, loading stops.
-                    bool loadMore = args.FirstVisibleItem + args.VisibleItemCount >= args.TotalItemCount;
-                    if (itemLoader.CurrentPageValue >= itemLoader.Total)
-                    {
-                        loadMore = false;
-                    }
-
-                    ScrollingLoadMore(loadMore);
+                    bool endReached = args.FirstVisibleItem + args.VisibleItemCount >= args.TotalItemCount;
+                    bool allLoaded = itemLoader.CurrentPageValue >= itemLoader.Total;
+
+                    ScrollingLoadMore(endReached && !allLoaded);
 
                 });
             }
@@ -164,59 +165,57 @@
 
             if (!Shared.Helper.ServiceHelper.Service.NetworkAvailable(false))
             {
-                // The two-second delay keeps the loading state visible before the reload option
-                // replaces it.
-                await Task.Delay(2000);
+                await Task.Delay(FailureFooterDelay);
                 loading.ShowReload();
                 return;
             }
 
             await itemLoader.LoadMoreItemsAsync(itemLoader.PageSize);
 
-            if (!itemLoader.IsException)
-            {
-                if (listviewAdapter == null)
-                {
-                    listviewAdapter = new Adapter_Training(Activity, itemLoader);
-                    listViewContent.Adapter = listviewAdapter;
-                }
-
-                listviewAdapter.NotifyDataSetChanged();
-                listViewContent.InvalidateViews();
-
-                // When everything is loaded, the footer is removed so no spinner remains.
-                // Otherwise it is just hidden until the next load.
-                if (itemLoader.Total == itemLoader.CurrentPageValue)
-                {
-                    listViewContent.RemoveFooterView(progressFooter);
-                }
-                else
-                {
-                    loading.Hide();
-                }
+            if (itemLoader.IsException)
+            {
+                await Task.Delay(FailureFooterDelay);
+                loading.ShowError();
+                return;
+            }
+
+            EnsureAdapter();
+            listviewAdapter.NotifyDataSetChanged();
+            listViewContent.InvalidateViews();
+
+            // When everything is loaded, the footer is removed so no spinner remains.
+            // Otherwise it is just hidden until the next load.
+            if (itemLoader.Total == itemLoader.CurrentPageValue)
+            {
+                listViewContent.RemoveFooterView(progressFooter);
             }
             else
             {
-                await Task.Delay(2000);
-                loading.ShowError();
-            }
-        }
-
-        protected async override void InitUI()
-        {
-            // The loader and adapter are created only once and then reused. RegisterClick is
-            // attached only when the adapter is created here.
-            if (itemLoader == null)
-            {
-                itemLoader = new TrainingLoader(request);
-            }
-
+                loading.Hide();
+            }
+        }
+
+        // RegisterClick is attached together with the creation, so RegisterCourse is subscribed
+        // exactly once however often this is called.
+        private void EnsureAdapter()
+        {
             if (listviewAdapter == null)
             {
                 listviewAdapter = new Adapter_Training(Activity, itemLoader);
                 listViewContent.Adapter = listviewAdapter;
                 listviewAdapter.RegisterClick += RegisterCourse;
             }
+        }
+
+        protected async override void InitUI()
+        {
+            // The loader and adapter are created only once and then reused.
+            if (itemLoader == null)
+            {
+                itemLoader = new TrainingLoader(request);
+            }
+
+            EnsureAdapter();
 
             try
             {
@@ -231,12 +230,7 @@
             {
                 // N0 adds group separators and no decimals, so 1234 gives "1,234 Training(s)" in
                 // cultures that use a comma.
-                string text = "{0:N0} Training(s)";
-                int total = 0;
-
-                total = itemLoader.Total;
-
-                title.SetTitle(string.Format(text, total));
+                title.SetTitle(string.Format("{0:N0} Training(s)", itemLoader.Total));
             }
         }
 
